On the add-employee form, a field is only reported to the view model when it loses focus. Whoever types the corporate contact last and presses Done on the keyboard leaves that field focused, so the form never treats it as finished. The order in which the keyboard steps through the inputs is also not settled by this screen. Next should go from last name through first name, patronymic and SNILS to the corporate contact. Done should close the keyboard and count as leaving the field. Leaving a field by touch must report exactly what it does today.

The view model learns about an input through one route only. FocusListener returns at once when args.HasFocus is true, and on focus loss it switches on the view id and calls OnFieldLostFocus with a property name. Whatever the view model does with that call, probably validation of the single property, happens only if focus really goes somewhere else.

That works while the user keeps moving to another input. It breaks down on the last one. OnStart attaches FocusChange handlers to the five inputs and nothing that listens to the keyboard's action key, so Done falls to the platform's default, which closes the keyboard and leaves the input focused. No focus change takes place, and so nothing is reported.

Take a user who types "12" into employeeCorporateContactEt and presses Done. Under the present lines the keyboard goes away, FocusListener is not called, and OnFieldLostFocus never receives "CorporateContact". With the new handling, Done closes the keyboard and passes focus to the toolbar title. The input then raises FocusChange with HasFocus false, and the view model gets "CorporateContact" once.

The stepping order is the second half of the same gap. The code never says which input follows which, so a press on Next relies on the platform's focus search over the layout. That may well give the right result most of the time, but this screen neither states nor guarantees it. I want the order written down where the inputs are already known.

The five inputs are also spelled out three times: once to subscribe, once to unsubscribe, and once as case labels. Adding a keyboard handler in the same style would mean ten more lines plus a second switch to find the next input. One ordered array of input and property name pairs can serve all of it. OnStart and OnStop walk the array, FocusListener looks the property up in it, and Next is simply the following entry. For that reason I replace the switch rather than put a parallel structure beside it.

The array has to be built after Cheeseknife.Bind, because it holds the bound EditText objects, and it has to be rebuilt whenever a new view is created. Setup already runs straight after the bind, so that is the natural place. The comment there says Setup needs EmployeeSnilsEt to be bound; it now needs all five inputs, and I correct the comment to match. The field starts as an empty array, so the loops are harmless before any view exists.

In the same step each input gets its action key: Next for the first four and Done for the corporate contact. Assigning ImeOptions replaces whatever the layout sets there, which I accept, since the code now owns the order. The action key only appears on single-line inputs. The layout probably declares them so, but that still has to be checked on a device, because a multi-line input would show a plain Enter key instead.

Moving focus away on Done needs some care. The obvious call is ClearFocus on the input, but on older Android versions that hands focus to the first focusable view in the window, which could be the last name input. The user would press Done at the bottom and land at the top. Giving focus explicitly to a view that is not an input avoids this. ToolbarTitle is already bound in this fragment and is a plain TextView, so it takes focus without any search through child views.

The title cannot normally hold focus in touch mode, so I switch that on, and only at the moment Done is handled. Doing it when the view is created could change which view takes the first focus as the screen opens, and nobody asks for that. The remaining side effect is small: after a first Done, tapping the title can also take focus from an input, which then reports itself as it would for any other focus loss.

Next can meet an input that refuses focus, for instance one that is hidden. RequestFocus returns a bool, so the step tries each later entry in turn and stops at the first that accepts. If none does, the press is treated like Done, which is better than leaving the user on an input whose key does nothing. A keyboard that sends Done from the middle of the form is handled the same way: the input is reported and the keyboard closes.

Other actions stay with the platform. The event arguments start out with Handled set to true, so the handler sets it to false first and turns it back on only for Next or Done from a known input. A hardware Enter arrives with a different action id and may arrive both on key down and on key up. Moving focus on it could skip an input, and so I leave it alone on purpose.

The ordinary case must not shift. When the user types "Ivanovich" into the patronymic input and taps the SNILS input, the present switch matches employeepatronymicEt and sends "MiddleName". The new lookup finds the same id in the third array entry and sends the same "MiddleName". The names still come from nameof on EmployeeAddViewModel, an unknown id is still ignored because the lookup returns -1, and a sender that is not a view still returns early.

The lifecycle keeps its shape. The keyboard handler is attached in OnStart after the null check on the view model, and detached in OnStop next to the focus handler, over the same array. I considered treating OnStop like Done so that a focused input is also reported when the screen goes away. That would send the view model calls it does not get today as the user leaves, which is a separate decision, so OnStop still detaches first and only then hides the keyboard.

A UI test should pin down four things. Next from last name visits first name, patronymic, SNILS and corporate contact in that order, and each step reports exactly the property being left. Done on the corporate contact reports "CorporateContact" exactly once, closes the keyboard and leaves none of the five inputs focused. With the SNILS input hidden, Next from the patronymic lands on the corporate contact. Finally, after a stop and a start, one Done still produces one report, which shows that the handlers are detached and attached in pairs.

@@ -2,8 +2,10 @@
  * Runs an Android fragment for adding an employee. It inflates the form with MvvmCross binding
  * inflation, attaches a SNILS input mask to the SNILS field, and replaces the activity's toolbar
  * with the fragment's own toolbar and back button. When any of the five input fields loses focus,
- * the view model is told the name of the matching property. Focus handlers and the PropertyChanged
- * subscription are added in OnStart and removed in OnStop, which also hides the keyboard.
+ * the view model is told the name of the matching property. The keyboard's Next key steps through
+ * the fields in form order, and Done closes the keyboard and takes focus off the field, so the last
+ * field is reported too. Focus and keyboard handlers and the PropertyChanged subscription are added
+ * in OnStart and removed in OnStop, which also hides the keyboard.
  */
 using System;
 using Android.OS;
@@ -13,6 +15,7 @@
 using Android.Text.Method;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CheeseBind;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -60,6 +63,12 @@
         
         private const string TAG = "EmployeeEditView";
 
+        /// <summary>
+        /// The input fields in the order in which the keyboard steps through them. Setup fills the
+        /// array again for every new view.
+        /// </summary>
+        private FormField[] _formFields = new FormField[0];
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -69,7 +78,8 @@
             
             HasOptionsMenu = true;
             // The view from the base call is replaced by the binding-inflated layout. Cheeseknife
-            // must bind after this inflation, and Setup needs EmployeeSnilsEt to be bound already.
+            // must bind after this inflation, and Setup needs all five input fields to be bound
+            // already.
             view = this.BindingInflate(Resource.Layout.add_employee, null);
             Cheeseknife.Bind(this, view);
             Setup();
@@ -86,6 +96,27 @@
             snilsMask.InsertFront(EmployeeSnilsEt.Text);
             var watcher = new MaskFormatWatcher(snilsMask);
             watcher.InstallOn(EmployeeSnilsEt);
+
+            SetupFormFields();
+        }
+
+        private void SetupFormFields()
+        {
+            _formFields = new[]
+            {
+                new FormField(EmployeeLastNameEt, nameof(EmployeeAddViewModel.LastName)),
+                new FormField(EmployeeFirstNameEt, nameof(EmployeeAddViewModel.FirstName)),
+                new FormField(EmployeePatronymicEt, nameof(EmployeeAddViewModel.MiddleName)),
+                new FormField(EmployeeSnilsEt, nameof(EmployeeAddViewModel.Snils)),
+                new FormField(EmployeeCorporateContactEt, nameof(EmployeeAddViewModel.CorporateContact))
+            };
+
+            // Every field but the last offers Next on the keyboard, and the last one offers Done.
+            var last = _formFields.Length - 1;
+            for (var i = 0; i <= last; i++)
+            {
+                _formFields[i].Input.ImeOptions = i < last ? ImeAction.Next : ImeAction.Done;
+            }
         }
 
         public override void SetupToolbar()
@@ -130,11 +161,11 @@
             if (ViewModel == null)
                 return;
 
-            EmployeeLastNameEt.FocusChange += FocusListener;
-            EmployeeFirstNameEt.FocusChange += FocusListener;
-            EmployeePatronymicEt.FocusChange += FocusListener;
-            EmployeeSnilsEt.FocusChange += FocusListener;
-            EmployeeCorporateContactEt.FocusChange += FocusListener;
+            foreach (var field in _formFields)
+            {
+                field.Input.FocusChange += FocusListener;
+                field.Input.EditorAction += EditorActionListener;
+            }
 
             ViewModel.PropertyChanged += EmployeeViewModelOnPropertyChanged;
         }
@@ -143,12 +174,12 @@
         {
             base.OnStop();
 
-            // The same handler is removed from all five fields that OnStart subscribed.
-            EmployeeLastNameEt.FocusChange -= FocusListener;
-            EmployeeFirstNameEt.FocusChange -= FocusListener;
-            EmployeePatronymicEt.FocusChange -= FocusListener;
-            EmployeeSnilsEt.FocusChange -= FocusListener;
-            EmployeeCorporateContactEt.FocusChange -= FocusListener;
+            // The same handlers are removed from all the fields that OnStart subscribed.
+            foreach (var field in _formFields)
+            {
+                field.Input.FocusChange -= FocusListener;
+                field.Input.EditorAction -= EditorActionListener;
+            }
 
             if (ViewModel != null)
             {
@@ -162,8 +193,8 @@
 
         /// <summary>
         /// Only focus loss is handled. The view id selects the property name; for example, leaving
-        /// the patronymic field sends "MiddleName". Senders that are not views, and ids not listed,
-        /// are ignored.
+        /// the patronymic field sends "MiddleName". Senders that are not views, and ids that belong
+        /// to none of the form fields, are ignored.
         /// </summary>
         private void FocusListener(object sender, View.FocusChangeEventArgs args)
         {
@@ -172,25 +203,66 @@
             
             if (!(sender is View view)) return;
             
-            switch (view.Id)
-            {
-                case Resource.Id.employeeLastNameEt:
-                    ViewModel.OnFieldLostFocus(nameof(EmployeeAddViewModel.LastName));
-                    break;
-                case Resource.Id.employeefirstNameEt:
-                    ViewModel.OnFieldLostFocus(nameof(EmployeeAddViewModel.FirstName));
-                    break;
-                case Resource.Id.employeepatronymicEt:
-                    ViewModel.OnFieldLostFocus(nameof(EmployeeAddViewModel.MiddleName));
-                    break;
-                case Resource.Id.orgEmployeeSnilsEt:
-                    ViewModel.OnFieldLostFocus(nameof(EmployeeAddViewModel.Snils));
-                    break;
-                case Resource.Id.employeeCorporateContactEt:
-                    ViewModel.OnFieldLostFocus(nameof(EmployeeAddViewModel.CorporateContact));
-                    break;
-            }
-
+            var index = IndexOfField(view.Id);
+            if (index >= 0)
+                ViewModel.OnFieldLostFocus(_formFields[index].PropertyName);
+
+        }
+
+        /// <summary>
+        /// Handles the keyboard's Next and Done keys. Any other action, a hardware Enter included,
+        /// is left to the platform.
+        /// </summary>
+        private void EditorActionListener(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Handled is true by default, which would swallow the actions that are ignored here.
+            args.Handled = false;
+
+            if (args.ActionId != ImeAction.Next && args.ActionId != ImeAction.Done)
+                return;
+
+            if (!(sender is View view)) return;
+
+            var index = IndexOfField(view.Id);
+            if (index < 0)
+                return;
+
+            args.Handled = true;
+
+            if (args.ActionId == ImeAction.Next && FocusFieldAfter(index))
+                return;
+
+            FinishInput();
+        }
+
+        private int IndexOfField(int viewId)
+        {
+            return Array.FindIndex(_formFields, field => field.Input.Id == viewId);
+        }
+
+        /// <summary>
+        /// Focuses the first later field that accepts focus, so a hidden field is passed over.
+        /// Returns false when there is none.
+        /// </summary>
+        private bool FocusFieldAfter(int index)
+        {
+            for (var i = index + 1; i < _formFields.Length; i++)
+            {
+                if (_formFields[i].Input.RequestFocus())
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void FinishInput()
+        {
+            HideKeyboard();
+
+            // ClearFocus could hand focus straight back to the first field on older Android
+            // versions, so the title takes it instead. The field then reports its focus loss.
+            ToolbarTitle.FocusableInTouchMode = true;
+            ToolbarTitle.RequestFocus();
         }
 
         private void EmployeeViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -206,5 +278,21 @@
                 Log.Debug(TAG, e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// An input field together with the view model property that it edits.
+        /// </summary>
+        private sealed class FormField
+        {
+            public FormField(EditText input, string propertyName)
+            {
+                Input = input;
+                PropertyName = propertyName;
+            }
+
+            public EditText Input { get; }
+
+            public string PropertyName { get; }
+        }
     }
 }
